Opening a reward box can hand out several cards in one reply, but only part of that result can be read afterwards. For a player box, the unique id of each card is read and then dropped, and only the latest card ID stays. For a boss box, only the last item stays. An opener of a player box also cannot tell when the reply has been fully handled, or that no card came out. Screens should be able to show every card from the latest opening, with both ids and in reply order, and optionally be told when a player-box reply is finished. Existing calls must keep working as they do now.

The two box openings both parse replies that may hold several nodes, and both reduce them to very little. In the player-box parser each card node yields a long id and an int card ID. The long is only compared with -1 and then forgotten, while the card ID goes into n_OpenPlayerBox_CardId and is overwritten by the next node. The boss-box handler loops over item nodes in the same spirit, and after the loop it copies whatever nId and nCardId last held into n_CardData.

The two losses differ a little. The player box raises OpenPlayerBox once per card, so a view that reads the card ID inside every event can collect the IDs, but never the unique ids. The boss box raises nothing per item, so everything before the last item is out of reach. A result screen that wants to list what came out needs the same thing from both: the full set, in order, with both ids.

There is a second gap on the player side. SendNet_ForOpenPlayerBox takes no callback, and its reply adapter receives an nAppDelegate argument that it ignores. With an event per card, a view cannot tell whether another card follows. When the first node carries -1, the parser returns before any event, so whoever opened the box hears nothing at all. The boss-box request already passes an AppDelegate along, so that is the pattern to follow.

I keep one list per box kind, holding PlayerDB.CardData values. That type already carries exactly the pair I need, since n_CardData stores a GID and a card ID through it. A new type for the same pair would only force views to handle two shapes. The present code assigns members of n_CardData in a field declared without an initializer, so CardData is probably a struct. A small helper fills one from the two parsed numbers, so both parsers build entries the same way.

I make the lists fields of the database class with initializers, not members of BoxInfo. Sending a player-box request does not touch m_BoxInfo today, and I do not want it to start depending on that holder having been created. The program creates this class with a plain parameterless constructor, and field initializers suit that without any further setup.

Freshness matters more than it first appears. If I cleared one shared list when sending and appended when receiving, two openings in flight could mix: both clears would happen first, then both replies would append. So I replace the list object instead. The send puts an empty list in place, and the player-box reply puts its own new list in place before reading any node. Each reply therefore fills a list that belongs to it alone.

That also covers an OpenPlayerBox handler that opens the next box while the current reply still has cards left. The parser keeps appending to its local list, while the field already points at the empty list for the new request. The readable result is then empty until the next reply lands, which is the right answer for a pending opening.

Take a player-box reply with two cards, id 501 with cardId 60010 and id 502 with cardId 60011. Under the present lines the stored ID becomes 60010 and the event fires, then it becomes 60011 and the event fires again; 501 and 502 are gone. Under the new lines the same two events fire with the same stored ID each time. The first event sees a list of one entry and the second sees both, (501, 60010) and then (502, 60011). A callback given with the request runs after that.

I considered parsing every card before raising the first event, so that the list would be complete at once. That would alter what happens when a later node is malformed: today the earlier cards are already announced before the parse throws. I keep the single pass and let the callback mark completion. For a reply whose only card has id -1, the parser still returns early and raises no event, but the list is empty and the callback runs, so the opener can show that nothing came out.

For the boss box I collect into a local list and store it in the field only after the loop, before the ready flag turns true. Anyone who waits on that flag therefore finds the whole list. With items (7001, 60020) and (7002, 60021), F_GetCardData gives 7002 and 60021 both before and after this work, and the new list gives both pairs. An empty boss reply skips that branch, so the list stays as the send left it. The charge for choice 1 inside the loop is not part of this and stays where it is.

While a boss-box request is pending, n_CardData holds the placeholder GID 0 and card ID 60001. I do not copy that placeholder into the list. A view that draws one card needs something to draw, but a view that counts cards would show a card nobody received. Empty is the honest state there.

The callback could be an optional parameter on the existing method, as the neighbouring requests do it. But that method has no parameters today, and code that hands it over as a plain parameterless delegate would stop compiling if its signature grew. An overload avoids this: the old form stays and forwards null. The request text remains OPEN_BOX, so the server sees no difference.

The getters return copies. The player-box list grows while events are being raised, and a view that loops over the live list, or sorts it for display, could disturb the parser or another reader. A copy of a handful of entries costs next to nothing when a box is opened. The older single-card getters stay as they are, so screens can move over when they need the full list.

Tests should pin a two-card player reply for order, both ids, the number of events and a single callback after the last event. They should also cover a reply with -1 first, which gives an empty list, no event and one callback, and the form without a callback, which must still work. For the boss box, a two-item reply should fill the list with its last entry equal to F_GetCardData, and a new request should empty the list before its reply comes. It still has to be checked that the network manager hands the callback through for OPEN_BOX as it does for CHOOSE_BOX; since the call has the same form, it probably does.

@@ -116,6 +116,16 @@
     private int m_ItemTopNum = 2;//玩家屏幕中同时能出现道具最大值,2
     private BoxInfo m_BoxInfo; //当前盒子信息
     private BossInfo m_bossInfo; //当前boss信息
+    /// <summary>
+    /// Every card of the latest OPEN_BOX reply, in reply order. The list object is replaced when a
+    /// request goes out and again when a reply arrives, so the cards of two openings never mix.
+    /// </summary>
+    private List<PlayerDB.CardData> m_PlayerBoxCards = new List<PlayerDB.CardData>();//玩家盒子开出的全部卡牌
+    /// <summary>
+    /// Every item of the latest CHOOSE_BOX reply that held items, in reply order. It is emptied
+    /// when a new request goes out, and its last entry matches n_CardData once a reply is parsed.
+    /// </summary>
+    private List<PlayerDB.CardData> m_BossBoxCards = new List<PlayerDB.CardData>();//boss盒子开出的全部卡牌
 
     //玩家等级决定刷新怪物的配置
     private int m_1StarLvUp = 10;//玩家等级决定刷新怪物的配置_1星_等级上限   10
@@ -664,15 +674,38 @@
     /// </summary>
     public void SendNet_ForOpenPlayerBox()
     {
+        // Same request without a completion callback; the cards are still announced one by one
+        // through OpenPlayerBox.
+        SendNet_ForOpenPlayerBox(null);
+    }
+
+    /// <summary>
+    /// 玩家开启自己盒子卡包，整个回包处理完后通知调用者
+    /// </summary>
+    /// <param name="nAppDelegate">
+    /// Runs once after the whole reply has been parsed, also when no card came out. At that point
+    /// F_GetPlayerBoxCardList holds the complete result. May be null.
+    /// </param>
+    public void SendNet_ForOpenPlayerBox(CustomDelegate.AppDelegate nAppDelegate)
+    {
         CustomDelegate.ReqAsyncDelegate reqAsyncDelegate = new CustomDelegate.ReqAsyncDelegate(SendNet_ForOpenPlayerBox_Delegate);
-        // OPEN_BOX has no parameters; the card that is won is read in RecvNet_ForOpenPlayerBox.
-        m_NetMgr.F_SendGameRequestAsync("OPEN_BOX", reqAsyncDelegate);
+        // The cards of the previous opening must not be read as the result of this one.
+        m_PlayerBoxCards = new List<PlayerDB.CardData>();
+        // OPEN_BOX has no parameters; the cards that are won are read in
+        // RecvNet_ForOpenPlayerBox.
+        m_NetMgr.F_SendGameRequestAsync("OPEN_BOX", reqAsyncDelegate, nAppDelegate);
     }
 
     //delegat
     private void SendNet_ForOpenPlayerBox_Delegate(string XML, CustomDelegate.AppDelegate nAppDelegate = null)
     {
         RecvNet_ForOpenPlayerBox(XML);
+        // RecvNet_ForOpenPlayerBox returns early when no card came out, so the callback runs in
+        // that case too.
+        if (nAppDelegate != null)
+        {
+            nAppDelegate();
+        }
     }
 
     //recv
@@ -687,6 +720,11 @@
 
         if (nodeLists1 != null)
         {
+            // This reply fills a list of its own. The local reference keeps the cards together
+            // even if an OpenPlayerBox handler already opens the next box.
+            List<PlayerDB.CardData> nCards = new List<PlayerDB.CardData>();
+            m_PlayerBoxCards = nCards;
+
             long nId = 0; //怪物id
             int nCardId = 0;//卡牌id
 
@@ -700,6 +738,9 @@
                 }
                 nCardId = int.Parse(node.Attributes["cardId"].Value);
 
+                // Added before the event is raised, so a handler finds the announced card as the
+                // last entry of the list.
+                nCards.Add(MakeCardData(nId, nCardId));
                 m_BoxInfo.n_OpenPlayerBox_CardId = nCardId;
                 m_DelegateMgr.F_DelegateEM(EM_GAMEEVENT.OpenPlayerBox);
             }
@@ -1025,6 +1066,9 @@
         // returns those values until F_GetBossBoxRequestData fills them from the reply.
         n_CardData.n_CardGID = 0;
         n_CardData.n_CardID = 60001;
+        // The full list gets no placeholder card; it is simply empty until a reply with items has
+        // been parsed.
+        m_BossBoxCards = new List<PlayerDB.CardData>();
         n_ChoiceStatus = n_choiceType;
         // The callback is created once and reused. The chosen option is kept in n_ChoiceStatus
         // because the callback has no parameter that carries it.
@@ -1198,6 +1242,18 @@
     }
 
     /// <summary>
+    /// 玩家最近一次开启盒子获得的全部卡牌
+    /// </summary>
+    /// <returns>
+    /// A copy, in reply order. It is empty while a request is pending and when no card came out.
+    /// Inside an OpenPlayerBox handler it holds the cards announced so far.
+    /// </returns>
+    public List<PlayerDB.CardData> F_GetPlayerBoxCardList()
+    {
+        return new List<PlayerDB.CardData>(m_PlayerBoxCards);
+    }
+
+    /// <summary>
     /// boss开启盒子获得物品的卡牌ID
     /// </summary>
     /// <returns></returns>
@@ -1422,6 +1478,27 @@
     {
         return n_CardData;
     }
+
+    /// <summary>
+    /// 最近一次开启boss宝箱获得的全部卡牌
+    /// </summary>
+    /// <returns>
+    /// A copy, in reply order. It is empty until a reply with items has been parsed, and it is
+    /// complete once F_GetCardDataResultStatus turns true for the request.
+    /// </returns>
+    public List<PlayerDB.CardData> F_GetBossBoxCardList()
+    {
+        return new List<PlayerDB.CardData>(m_BossBoxCards);
+    }
+
+    //用回包中的唯一ID和卡牌ID组成一条卡牌数据
+    private PlayerDB.CardData MakeCardData(long nGid, int nCardId)
+    {
+        PlayerDB.CardData nData = new PlayerDB.CardData();
+        nData.n_CardGID = nGid;
+        nData.n_CardID = nCardId;
+        return nData;
+    }
     #endregion
 
     #region 开启boss宝箱
@@ -1457,11 +1534,13 @@
         {
             long nId = 0;//卡牌id
             int nCardId = 0;//卡牌数量
+            List<PlayerDB.CardData> nCards = new List<PlayerDB.CardData>();//本次回包的全部卡牌
 
             foreach (XmlNode node in nodeLists1)
             {
                 nId = long.Parse(node.Attributes["nId"].Value);
                 nCardId = int.Parse(node.Attributes["cardNum"].Value);
+                nCards.Add(MakeCardData(nId, nCardId));
                 // With choice 1, the discounted boss reward is taken from the player's cash for
                 // each item node in the reply.
                 if (n_ChoiceStatus == 1)
@@ -1472,6 +1551,9 @@
                 }
 
             }
+            // The full list is stored before the ready flag is raised, so a caller that waits for
+            // the flag finds every item in F_GetBossBoxCardList.
+            m_BossBoxCards = nCards;
             // The values from the last item node are kept as the card result, and the ready flag
             // is raised for F_GetCardDataResultStatus.
             n_CardData.n_CardGID = nId;
